Going back on the tournament screen only ever remembers one panel. After landing, info and history, pressing back shows info, then history again, and never reaches landing. Info, history and register also come back without their own tournament page being set, and a leaderboard can come back with the tournament last chosen for joining. Back should retrace the panels towards landing and stop there, with reopening an earlier panel counting as a return to it. Each panel should come back with the page, header and tournament it had. Viewing a leaderboard must not alter which tournament is being joined.

The panel history today is two fields, previousPanel and currentPanel. ShowPopup moves the current panel into previousPanel every time it shows another one, and it does so whether the request is a step forward or a step back. ShowPreviousPopup asks for previousPanel, so the panel being left becomes the new previous one. The comment above the method admits this: repeated calls switch back and forth.

Take landing, then info, then history. Under the present lines previousPanel is info and currentPanel is history. The first back shows info and leaves previousPanel as history. The second back shows history, the third shows info, and landing is out of reach by that route. The history and info controllers both call ShowPreviousPopup, so this is the ordinary way out of those panels and not a corner of the API.

The second gap is state. DoEnterInfo and DoEnterHistory set mCurrentTournamentPage before showing their panel, but the last branch of ShowPreviousPopup calls ShowPopup directly. In the example above, the first back puts info on screen while the page still says history. Register has the same trouble, because DoEnterRegisterLanding only shows the panel. A leaderboard whose status is neither Ongoing nor Previous never sets a page at all, so on return it keeps whatever the panel above it had set.

The third gap is mData, which serves two purposes. DoEnterLeaderboard stores the tournament being viewed there and DoJoinRoom stores the one being joined. If a join for tournament B is requested after the leaderboard of A has been left, going back to the leaderboard rebuilds it with B. In the other direction, opening the leaderboard of A while a join for B is pending means the load publishes A as mCurrentTournamentData next to the game data of B.

I want a trail of visits in place of a single previous panel. A visit holds the panel, the page, whether the left header was shown, and the tournament for a leaderboard. Keeping these together is the point: a bare list of panels would fix the toggling but would still need the page and the tournament guessed on the way back. The visit is read-only, so nothing can alter a remembered stop behind the trail's back.

The rule for the trail is that opening a panel already on it cuts the trail at that panel, and otherwise the panel being left is appended. Back then needs no pop of its own and no flag to say a return is in progress. It reopens the last visit by the normal route, and ShowPopup finds that panel on the trail and cuts it off. It also bounds the trail, since no panel can sit on it twice however often someone alternates between info and history.

With the new lines, landing, info and history give a trail of landing and info with history current. The first back shows info and leaves only landing on the trail, with the page set to info. The second back shows landing and empties it. A third call finds an empty trail and returns. If info is opened from history by its button instead, the result is the same as the first back, so the next back goes to landing.

Landing deserves an explicit rule: opening it clears the trail whatever is on it. Start opens it first, so it would normally be at the front anyway, but I prefer not to depend on that. The leaderboard controller leaves through DoEnterLanding, and that should end the journey. One consequence is that a back request made on landing does nothing, where today it would return to whatever was shown before.

An alternative is to store a callback in each visit that repeats the Do method which opened it. I decide against it because DoEnterRegister calls OnInit, and the present return to register deliberately avoids that so the panel is not re-initialised. The branch for landing and leaderboard stays, since those two have work of their own such as the sound and InsertTournamanetData. Info, history and register are simply shown again once their page and header are back.

The order inside a return matters. The recorded page is set first, and DoEnterLanding or DoEnterLeaderboard may then set its own. A tournament that was Ongoing when first viewed and is Previous on return gets previousLeaderboard, which is right for what is displayed. One with any other status keeps the recorded page, instead of inheriting info or history. Since I only see this class writing the page here, I track the last value locally; it still has to be checked that nothing else writes it while a panel is open.

The header and the rank particle always change together: landing passes true to both calls and the leaderboard passes false to both. One helper can hold the pair and remember the value. Forward steps to info, history and register keep leaving the header alone, as now. On a return to one of them I apply the recorded value only if it differs from the present one, because HideRankParticle probably touches a running effect and should not be called again for no reason.

The guard on IsPanelActive needs care. ShowPopup refuses an active panel today and must keep doing so without touching the trail. There is one addition: if the active panel is the current one, its visit is renewed, so a leaderboard refilled from A to B is remembered as B. A back request whose target still reports itself active is ignored before the page or header is set, otherwise they would describe a panel that is not being shown. A current panel that has gone inactive by other means, as landing may after Hide in DoJoinRoom, can be reopened without being recorded as its own predecessor.

For joining, the field becomes joinTournamentData and only DoJoinRoom assigns it. The room request, the id updates and the published tournament all use it, so they agree with tournamentGameData. DoEnterLeaderboard still sets ActiveSessionId and ActiveRoomId as it does now. Public method names and parameters stay as they are, so the child controllers need no attention.

Tests should pin the landing, info, history sequence with three back calls, checking both the panel and mCurrentTournamentPage after each. Others should cover reopening info from history, a leaderboard for A followed by info, a join request for B and a back that shows A again, and register returning without OnInit. A last one should request a join for B, open the leaderboard of A, raise joinRoom and expect B in mCurrentTournamentData.

@@ -2,13 +2,16 @@
  * Runs the grand tournament screen. It wires the buttons and the child panel controllers to
  * itself, subscribes to tournament events on the game manager's dispatcher, asks for a tournament
  * login and opens the landing panel. Child controllers call back into the public Do* methods to
- * switch panels, and every switch goes through ShowPopup, which remembers one previous panel for
- * ShowPreviousPopup. DoJoinRoom stores the chosen tournament and its GameData. When the joinRoom
+ * switch panels, and every switch goes through ShowPopup, which keeps the trail of panels that
+ * ShowPreviousPopup walks back along. Opening a panel that is already on the trail cuts the trail
+ * there, and the landing panel always starts a new one. DoJoinRoom stores the chosen tournament
+ * and its GameData, apart from the tournament whose leaderboard is on show. When the joinRoom
  * event arrives, the game scene is loaded through a streamed-content request, or directly when
  * isIgnoreLoadAssetBundle is set. Error, timeout and registration events become connection-error
  * notices or changes to the register panel.
  */
 namespace BriveMex.GrandTournament {
+    using System.Collections.Generic;
     using Coffee.UIExtensions;
     using UnityEngine;
     using UnityEngine.UI;
@@ -17,6 +20,35 @@
     public class GrandTournamentController : MonoBehaviour {
 
         /// <summary>
+        /// One stop on the panel trail: a panel together with the screen state it was shown with.
+        /// A visit never changes after creation; ShowPopup makes a new one instead.
+        /// </summary>
+        class PanelVisit {
+
+            public readonly PopupPanelBehaviour Panel;
+            /// <summary>
+            /// Tournament page that was set when the panel was shown.
+            /// </summary>
+            public readonly GrandTournamentPage Page;
+            /// <summary>
+            /// Whether the left header was visible with the panel.
+            /// </summary>
+            public readonly bool IsLeftHeaderVisible;
+            /// <summary>
+            /// Tournament on show. Set for the leaderboard and null for every other panel.
+            /// </summary>
+            public readonly GrandTournamentData Data;
+
+            public PanelVisit (PopupPanelBehaviour _panel, GrandTournamentPage _page, bool _isLeftHeaderVisible, GrandTournamentData _data) {
+
+                Panel = _panel;
+                Page = _page;
+                IsLeftHeaderVisible = _isLeftHeaderVisible;
+                Data = _data;
+            }
+        }
+
+        /// <summary>
         /// When ticked in the inspector, ProgressLoadTournamentGame skips the scene load request
         /// and changes scene straight away.
         /// </summary>
@@ -54,16 +86,25 @@
         /// </summary>
         GameData tournamentGameData;
         /// <summary>
-        /// Last tournament given to DoEnterLeaderboard or DoJoinRoom; ShowPreviousPopup passes it
-        /// again to rebuild the leaderboard.
-        /// </summary>
-        GrandTournamentData mData;
-        /// <summary>
-        /// One-step panel history kept by ShowPopup: previousPanel is the panel that was on screen
-        /// before currentPanel.
-        /// </summary>
-        PopupPanelBehaviour previousPanel;
-        PopupPanelBehaviour currentPanel;
+        /// Last tournament given to DoJoinRoom. It belongs with tournamentGameData, so looking at
+        /// a leaderboard does not change it.
+        /// </summary>
+        GrandTournamentData joinTournamentData;
+        /// <summary>
+        /// Panels left behind on the way to currentVisit, oldest first. No panel is on the trail
+        /// twice, and the panel of currentVisit is never on it.
+        /// </summary>
+        readonly List<PanelVisit> panelTrail = new List<PanelVisit> ( );
+        /// <summary>
+        /// The panel last shown by ShowPopup; null until the first panel is opened.
+        /// </summary>
+        PanelVisit currentVisit;
+        /// <summary>
+        /// Last values given to SetCurrentPage and SetLeftHeaderVisible. ShowPopup records them in
+        /// the visit it creates.
+        /// </summary>
+        GrandTournamentPage currentPage = GrandTournamentPage.landing;
+        bool isLeftHeaderVisible = true;
         /// <summary>
         /// Set by DoJoinRoom: true only when the game's scene needs no download.
         /// </summary>
@@ -106,8 +147,8 @@
 
             Singleton<GrandTournamentGameManager>.Instance.DoTournamentLogin ( );
 
-            // currentPanel is still null here, so ShowPopup hides nothing and only shows the
-            // landing panel.
+            // currentVisit is still null here, so ShowPopup hides nothing, and the landing panel
+            // becomes the start of the trail.
             DoEnterLanding ( );
         }
 
@@ -145,19 +186,19 @@
 
         public void DoEnterInfo ( ) {
 
-            Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentPage = GrandTournamentPage.info;
+            SetCurrentPage (GrandTournamentPage.info);
             ShowPopup (tournamentInfoController);
         }
         public void DoEnterHistory ( ) {
 
-            Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentPage = GrandTournamentPage.history;
+            SetCurrentPage (GrandTournamentPage.history);
             ShowPopup (tournamentHistoryController);
         }
         public void DoEnterRegister ( ) {
 
             // The register panel is re-initialised through OnInit on every entry;
-            // DoEnterRegisterLanding shows it without doing this.
-            Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentPage = GrandTournamentPage.register;
+            // DoEnterRegisterLanding and ShowPreviousPopup show it without doing this.
+            SetCurrentPage (GrandTournamentPage.register);
             ctrlRegister.OnInit ( );
             ShowPopup (ctrlRegister);
         }
@@ -173,28 +214,22 @@
         }
 
         /// <summary>
-        /// Landing, leaderboard and register are reopened through their Do* methods, so page state,
-        /// header and rank particle are set again. The leaderboard is rebuilt from mData. Because
-        /// ShowPopup moves the current panel into previousPanel, repeated calls switch back and
-        /// forth: with info current and landing previous, one call shows landing and makes info the
-        /// previous panel.
+        /// Goes back one panel along the trail. ShowPopup takes the reopened panel off the trail,
+        /// so repeated calls keep moving towards landing: after landing, info and history, the
+        /// first call shows info and the second shows landing. On landing the trail is empty and
+        /// the call does nothing.
         /// </summary>
         public void ShowPreviousPopup ( ) {
 
-            if (previousPanel != null) {
-                if (previousPanel == grandTournamentLanding) {
-                    DoEnterLanding ( );
-                }
-                else if (previousPanel == grandTournamentLeaderboard) {
-                    DoEnterLeaderboard (mData);
-                }
-                else if (previousPanel == ctrlRegister) {
-                    DoEnterRegisterLanding ( );
-                }
-                else {
-                    ShowPopup (previousPanel);
-                }
-
+            if (panelTrail.Count == 0) {
+                return;
+            }
+
+            PanelVisit visit = panelTrail[panelTrail.Count - 1];
+            // ShowPopup would refuse a panel that still reports itself active, so its page and
+            // header are not brought back either.
+            if (!visit.Panel.IsPanelActive) {
+                ReopenVisit (visit);
             }
         }
 
@@ -209,34 +244,32 @@
         /// </summary>
         public void DoEnterLeaderboard (GrandTournamentData _mData) {
 
-            mData = _mData;
             Singleton<GrandTournamentGameManager>.Instance.ActiveSessionId = _mData.SessionId;
             Singleton<GrandTournamentGameManager>.Instance.ActiveRoomId = _mData.RoomId;
 
             // Only Ongoing and Previous change the page; any other status leaves
             // mCurrentTournamentPage as it was.
-            if (mData.mTournamentStatus == TournamentStatus.Ongoing) {
-                Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentPage = GrandTournamentPage.leaderboard;
-            }
-
-            if (mData.mTournamentStatus == TournamentStatus.Previous) {
-                Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentPage = GrandTournamentPage.previousLeaderboard;
+            if (_mData.mTournamentStatus == TournamentStatus.Ongoing) {
+                SetCurrentPage (GrandTournamentPage.leaderboard);
+            }
+
+            if (_mData.mTournamentStatus == TournamentStatus.Previous) {
+                SetCurrentPage (GrandTournamentPage.previousLeaderboard);
             }
 
             soundController.PlayAudio ("enter_leaderboard");
 
             grandTournamentLeaderboard.InsertTournamanetData (_mData);
-            // The leaderboard passes false to HideRankParticle and hides the left header;
-            // DoEnterLanding reverses both settings.
-            grandTournamentLeaderboard.HideRankParticle (false);
-            cgLeftHeader.EnableCanvasGroup (false);
-            ShowPopup (grandTournamentLeaderboard);
+            // DoEnterLanding reverses this setting.
+            SetLeftHeaderVisible (false);
+            // The tournament is recorded with the panel, so going back rebuilds the same
+            // leaderboard.
+            ShowPopup (grandTournamentLeaderboard, _mData);
         }
         public void DoEnterLanding ( ) {
 
-            Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentPage = GrandTournamentPage.landing;
-            grandTournamentLeaderboard.HideRankParticle (true);
-            cgLeftHeader.EnableCanvasGroup (true);
+            SetCurrentPage (GrandTournamentPage.landing);
+            SetLeftHeaderVisible (true);
             ShowPopup (grandTournamentLanding);
         }
 
@@ -251,8 +284,8 @@
         /// </summary>
         public void DoJoinRoom (GrandTournamentData _mData) {
 
-            mData = _mData;
-            tournamentGameData = Singleton<GrandTournamentGameManager>.Instance.GetGameDataById (mData.GameId);
+            joinTournamentData = _mData;
+            tournamentGameData = Singleton<GrandTournamentGameManager>.Instance.GetGameDataById (joinTournamentData.GameId);
             isPlayable = !GrandTournamentGameManager.mStreamedContentManager.GetIsRequiredDownload (RequestType.scene, tournamentGameData.gameId);
 
             // Playable path: hide landing, set the active ids, stop the countdown and the data
@@ -260,12 +293,12 @@
             // loading. The scene loads only when the joinRoom event arrives.
             if (isPlayable) {
                 grandTournamentLanding.Hide (true);
-                Singleton<GrandTournamentGameManager>.Instance.ActiveSessionId = mData.SessionId;
-                Singleton<GrandTournamentGameManager>.Instance.ActiveRoomId = mData.RoomId;
+                Singleton<GrandTournamentGameManager>.Instance.ActiveSessionId = joinTournamentData.SessionId;
+                Singleton<GrandTournamentGameManager>.Instance.ActiveRoomId = joinTournamentData.RoomId;
                 Singleton<GrandTournamentGameManager>.Instance.StopCountdown ( );
                 Singleton<GrandTournamentGameManager>.Instance.StopRefreshData ( );
-                Singleton<GrandTournamentGameManager>.Instance.UpdateCurrentGameId (mData);
-                Singleton<GrandTournamentGameManager>.Instance.UpdateCurrentTournamentId (mData.SessionId, mData.RoomId);
+                Singleton<GrandTournamentGameManager>.Instance.UpdateCurrentGameId (joinTournamentData);
+                Singleton<GrandTournamentGameManager>.Instance.UpdateCurrentTournamentId (joinTournamentData.SessionId, joinTournamentData.RoomId);
                 Singleton<GrandTournamentGameManager>.Instance.DoConnectionTournamentJoinRoom ( );
                 GrandTournamentGameManager.mPopupManagerHandler.ShowLoading ( );
             }
@@ -373,25 +406,98 @@
         }
 
         /// <summary>
-        /// Asking for the panel that is already active changes nothing, including the history.
-        /// Otherwise the current panel becomes previous and is hidden, and the new one is shown.
-        /// Example: with landing current, showing the leaderboard hides landing and records it as
-        /// previousPanel.
-        /// </summary>
-        void ShowPopup (PopupPanelBehaviour _panel) {
-
-            if (!_panel.IsPanelActive) {
-
-                previousPanel = currentPanel;
-                currentPanel = _panel;
-
-                if (previousPanel != null) {
-                    previousPanel.HidePopup ( );
+        /// Publishes the page to the game manager and remembers it for the next visit.
+        /// </summary>
+        void SetCurrentPage (GrandTournamentPage _page) {
+
+            currentPage = _page;
+            Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentPage = _page;
+        }
+
+        /// <summary>
+        /// The left header and the rank particle exclude each other: the particle is hidden
+        /// whenever the header is visible.
+        /// </summary>
+        void SetLeftHeaderVisible (bool _isVisible) {
+
+            isLeftHeaderVisible = _isVisible;
+            grandTournamentLeaderboard.HideRankParticle (_isVisible);
+            cgLeftHeader.EnableCanvasGroup (_isVisible);
+        }
+
+        /// <summary>
+        /// Shows a panel from the trail again with the page, header and tournament of its visit.
+        /// </summary>
+        void ReopenVisit (PanelVisit _visit) {
+
+            // The recorded page goes first. DoEnterLeaderboard may replace it, so a tournament that
+            // went from Ongoing to Previous gets the page of its present status.
+            SetCurrentPage (_visit.Page);
+
+            if (_visit.Panel == grandTournamentLanding) {
+                DoEnterLanding ( );
+            }
+            else if (_visit.Panel == grandTournamentLeaderboard) {
+                DoEnterLeaderboard (_visit.Data);
+            }
+            else {
+                // The other panels only need to be shown. Register is not initialised again.
+                if (isLeftHeaderVisible != _visit.IsLeftHeaderVisible) {
+                    SetLeftHeaderVisible (_visit.IsLeftHeaderVisible);
                 }
-                if (currentPanel != null) {
-
-                    currentPanel.ShowPopup ( );
+                ShowPopup (_visit.Panel);
+            }
+        }
+
+        /// <summary>
+        /// Hides the current panel, shows the new one and brings the trail up to date. A panel that
+        /// is already active is not shown again and the trail stays as it is. If it is also the
+        /// current panel, its visit is renewed, so a leaderboard refilled with another tournament
+        /// is remembered with that tournament.
+        /// </summary>
+        void ShowPopup (PopupPanelBehaviour _panel, GrandTournamentData _data = null) {
+
+            PanelVisit visit = new PanelVisit (_panel, currentPage, isLeftHeaderVisible, _data);
+
+            if (_panel.IsPanelActive) {
+                if (currentVisit != null && currentVisit.Panel == _panel) {
+                    currentVisit = visit;
                 }
+                return;
+            }
+
+            PanelVisit leavingVisit = currentVisit;
+            UpdatePanelTrail (_panel);
+            currentVisit = visit;
+
+            if (leavingVisit != null) {
+                leavingVisit.Panel.HidePopup ( );
+            }
+            _panel.ShowPopup ( );
+        }
+
+        /// <summary>
+        /// Prepares the trail for a switch from currentVisit to the given panel. Example: with
+        /// landing and info on the trail and history current, opening info leaves only landing.
+        /// </summary>
+        void UpdatePanelTrail (PopupPanelBehaviour _panel) {
+
+            // Landing is the start of every trail, so nothing lies behind it.
+            if (_panel == grandTournamentLanding) {
+                panelTrail.Clear ( );
+                return;
+            }
+
+            // Opening a panel that was passed on the way here counts as going back to it.
+            int index = panelTrail.FindIndex (_visit => _visit.Panel == _panel);
+            if (index >= 0) {
+                panelTrail.RemoveRange (index, panelTrail.Count - index);
+                return;
+            }
+
+            // A current panel that went inactive and is opened again does not precede itself.
+            if (currentVisit != null && currentVisit.Panel != _panel) {
+                panelTrail.Add (currentVisit);
             }
         }
 
@@ -406,7 +512,7 @@
 
             // The chosen tournament and game data are published to the managers before the load
             // request, and OnSceneReceived is the callback.
-            Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentData = mData;
+            Singleton<GrandTournamentGameManager>.Instance.mCurrentTournamentData = joinTournamentData;
             GrandTournamentGameManager.mLobbyGameManagerHandler.CurrentRunningGameData = tournamentGameData;
             GrandTournamentGameManager.mStreamedContentManager.CreateLoadSceneRequest (tournamentGameData.gameId, OnSceneReceived);
         }
